When the project repository rejects a changeset, the error sent back can be wrong. Some key and display name failures claim that the value '' is reserved, although nothing was identified as reserved, and this hides the real cause. A reserved key or name can also lose its explanation because the member name is cased differently. Callers need an error that truthfully says what to correct.

MapValidationException picks its text from the member name alone. If the first member is exactly "Alias" or "Name", the reserved-value text is used and ex.Message is discarded. The value quoted in that text comes from ex.Value as Project, read through project?.Alias or project?.Name, so the code already allows for the cast giving null. It then goes on to build a sentence around nothing. ValidationException.Value is simply the object that failed. When the standard Validator rejects a single property through an attribute, that object is the property's own value, here a string, and not the project that owns it.

Take a failure with member "Name", a long string as Value and the message "The field Name is too long." The present switch gives "The changeset display name '' is reserved and cannot be used.", which is false and hides the length problem. With the new rule the project is null, so no reserved text applies and the exception's own message goes out. Now take member "alias" with a Project whose Alias is "system". The present switch compares case-sensitively, falls to the default arm and returns the raw message. The new lines return "The changeset key 'system' is reserved and cannot be used."

The rule I settle on is that the reserved text is used only when there is a non-empty rejected value to quote. That also covers a Project whose Alias or Name is itself null or empty, since an empty value is missing rather than reserved. I considered quoting ex.Value directly when it is a string, but that would still call an overlong name reserved. Falling back to ex.Message is safer because it is what the default arm already does for every other member. The cost is that this message may use the repository's wording, such as Name instead of DisplayName, which I accept over a false statement.

The choice moves into a small helper that returns null when no reserved text fits, so the fallback is written once. Its member comparison ignores case. The step that renames members to their public names probably ignores case already, which is worth confirming, and the two should agree on what counts as an Alias failure. The reserved texts keep their wording, and a failure without any member name still ends up with the exception message. One limit remains: a Project with a non-empty name that fails for some other reason is still described as reserved, because nothing here tells those cases apart.

Tests should pin down the message for a Project value with a filled Alias and with a filled Name, in both usual and unusual casing. They should also cover a string Value, a Project with an empty Name, and a member that is neither of the two, all of which must yield ex.Message. The member passed to AddError deserves an assertion in each case too, because the better text must not alter which property the error is attached to.

@@ -220,14 +220,9 @@
         var memberName = ex.ValidationResult.MemberNames.FirstOrDefault();
         var project = ex.Value as Project;
 
-        // Alias and Name failures get a reserved-value message that quotes the rejected project
-        // value; other failures keep the exception message.
-        var message = memberName switch
-        {
-            "Alias" => $"The changeset key '{project?.Alias}' is reserved and cannot be used.",
-            "Name" => $"The changeset display name '{project?.Name}' is reserved and cannot be used.",
-            _ => ex.Message
-        };
+        // Alias and Name failures get a reserved-value message when there is a rejected project
+        // value to quote; all other failures keep the exception message.
+        var message = GetReservedValueMessage(memberName, project) ?? ex.Message;
 
         // For example, an Alias failure is reported against Key and a Name failure against
         // DisplayName.
@@ -238,4 +233,27 @@
 
         context.AddError(message, memberName, null, null);
     }
+
+    /// <summary>
+    /// Returns the reserved-value message for an Alias or Name failure, or null when the failure
+    /// concerns another member or carries no project value that could be reserved.
+    /// </summary>
+    private static string? GetReservedValueMessage(string? memberName, Project? project)
+    {
+        // The project is null when the exception carries only the rejected property value, and an
+        // empty value is missing rather than reserved.
+        if (string.Equals(memberName, "Alias", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(project?.Alias))
+        {
+            return $"The changeset key '{project.Alias}' is reserved and cannot be used.";
+        }
+
+        if (string.Equals(memberName, "Name", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(project?.Name))
+        {
+            return $"The changeset display name '{project.Name}' is reserved and cannot be used.";
+        }
+
+        return null;
+    }
 }
